Background targeting of widgets reaches too far. Today a WebView2 process counts as part of the widgets as soon as a widget host appears anywhere among its recent ancestors, whatever sits in between. If a widget launches an ordinary desktop application that draws its window with WebView2, that application's WebView2 processes are selected and labelled as widget ones, although the user is working in that application. Only WebView2 processes that a widget host really runs for itself should be selected. Genuine widget WebView2 processes, including their nested children, must still be selected with the same label.

The third pass of Select looks at every admissible msedgewebview2 process in the user session and decides whether it belongs to the widgets. It climbs from the candidate towards its ancestors, up to 24 steps, and stops with success when the parent of the current process is a target labelled as a widget host and is older than that process. After that only the candidate's own image path is checked.

The weakness is in what the climb accepts on the way. To move up one step it asks that the parent exists, is in the same session, has a positive creation time and is older than its child. It never asks what the parent is. Any program at all can therefore sit between the widget host and the WebView2 process, and the climb walks straight through it.

That matters because being a descendant of a widget host is not the same as being hosted by it. A widget can start another program, and that program then has the widget host as its parent. If it embeds WebView2 for its own window, its runtime processes are grandchildren of the widget host. They use the shared runtime folder under Program Files, so the image check lets them through as well, and an application in the foreground ends up among the background targets.

Take a widget host with PID 500 and creation 1000, an application with PID 600, parent 500 and creation 2000, and a WebView2 process with PID 700, parent 600 and creation 3000, all in the user session. The present climb starts at 700 and finds no target for 600. It sees that 600 is older and in the session, and moves there. At 600 the parent 500 is a widget target and 1000 is less than 2000, so 700 is taken as inside and selected if its path is the runtime path.

The property I want is that the chain from the candidate up to the widget host consists of WebView2 processes only. This matches how the runtime normally arranges itself: the embedding program starts a browser process, and that one starts the renderer and helper processes, all under the same image name. A chain broken by any other name means somebody else is the embedder.

Under that rule the example ends at the first step. The climb starts at 700, finds no target for 600, looks 600 up and sees a name other than msedgewebview2, so the answer is no. Process 700 stays out of the result, and its path is not even read, because the path is read only once the chain has been accepted.

The genuine case keeps working. With the same widget host 500, a WebView2 process 710 with parent 500 and creation 1500 succeeds at once, since its parent is the widget target and 1000 is less than 1500. Its child 720 with creation 1600 finds no widget target at 710, sees that 710 is a WebView2 process in the session and older, climbs to it and succeeds there. Both get the same label as before, provided their paths pass the runtime check.

A simpler rule would demand that the widget host be the direct parent. I reject it because it would drop 720 and every other nested runtime process. The opposite extreme, a list of programs that may not appear in the middle, would never be complete. Testing each link against the single name that is legitimately there is both narrow and closed.

I also consider requiring each link to be an already accepted target. That would make the outcome depend on the order of the snapshot entries, because a child listed before its parent would be refused, and it would also refuse a child whose WebView2 parent happens to be in the protected set. Checking the name of the link avoids both effects. Each selected process still has its own image path verified, so I do not read extra paths for the links.

One neighbouring case changes along with the main one, and rightly so. If a process in the middle is itself a widget program that was not accepted as a target, perhaps because it is protected, the climb used to pass through it and could reach an accepted widget host further up. Now it stops there. WebView2 processes below an embedder that we leave alone are left alone too, which is the more consistent result.

The climb deserves its own method now, since it answers one question and has several ways of saying no. As HostedByWidget it can return directly instead of steering a flag through breaks, and the third pass shrinks to three tests and the assignment. The name test is needed for the candidate and for every link, so it becomes a small shared predicate, and the two cannot drift apart. The widget label is written in the second pass and compared in the climb, so I give it one constant with the same text.

The other guards stay as they are. The limit of 24 steps gets a name but keeps its value, the set of visited PIDs still ends a looping chain, and the session and creation comparisons keep their strictness, so an equal creation time still breaks a link. The label of selected WebView2 processes is unchanged. The background session policy calls Select in two places, and since its signature does not move, those calls compile as they are and merely receive fewer false entries.

Two comments describe the old rule and have to follow. The overview at the top speaks simply of WebView2 processes as the last group, and the comment above Select says they are nested below a widget host, which is exactly the loose reading that lets a foreign application in. Both should state that only WebView2 processes may stand in between, otherwise the next reader may well take the stricter test for an accident.

Tests should pin down the chain rather than the helper. A snapshot with 500, 600 and 700 must yield the widget host and not 700, and one with 500, 710 and 720 must yield all three, whichever order the entries come in. A longer variant, where 700 has a WebView2 child of its own, must leave out that child too, since the climb still meets the application. It is also worth keeping a case where a link is as old as its child, and one where a link sits in another session, both still refused.

@@ -2,7 +2,8 @@
  * Decides which Windows background processes may be targeted, and which are shielded by whitelist
  * rules, and draws the search field of the whitelist page. Select makes three ordered passes over
  * a process snapshot: service hosts first, then indexer workers and widget hosts, then WebView2
- * processes. Each pass reads the targets found by the one before it, so the order cannot change.
+ * processes joined to a widget host by WebView2 processes alone. Each pass reads the targets found
+ * by the one before it, so the order cannot change.
  * Every candidate must also pass an image-path check against the Windows or Program Files folders.
  * SelectMask separately chooses one or two physical cores from affinity bitmasks, preferring
  * efficient cores.
@@ -72,6 +73,14 @@
         /// </summary>
         private static readonly HashSet<string> DiagnosticServices = new HashSet<string>(
             StringComparer.OrdinalIgnoreCase) { "DiagTrack", "DPS", "WdiServiceHost", "WdiSystemHost", "diagsvc" };
+
+        // Label of the widget hosts. The second pass of Select assigns it and HostedByWidget looks
+        // for it, so both must use the same text.
+        private const string WidgetCategory = "小组件";
+
+        // Upper bound on the processes examined between a WebView2 process and its widget host,
+        // the WebView2 process itself included.
+        private const int MaxWebViewLinks = 24;
 
         // Cheap screen for indexer, diagnostics in shared service-hosts,
         // and WebView hosting integrated widgets.
@@ -203,8 +212,10 @@
         }
 
         // Collects service hosts (search indexer, diagnostics), the indexer's
-        // direct workers, widget hosts and WebView2 processes nested below a
-        // widget host, each with a verified image path.
+        // direct workers, widget hosts and the WebView2 processes that a widget
+        // host runs for itself, each with a verified image path. A WebView2
+        // process below some other program is left out, even if a widget host
+        // launched that program.
         internal static Dictionary<int, WindowsBackgroundTarget> Select(ProcessSnapshot snapshot,
             IList<KeyValuePair<string, int>> services, int session, string windows,
             string programFiles, string programFilesX86, Func<ProcEntry, string> readPath,
@@ -272,7 +283,7 @@
                     {
                         string p = readPath(process);
                         if (WidgetImage(n, p, programFiles))
-                            result[process.Pid] = new WindowsBackgroundTarget { Process = process, Path = p, Category = "小组件" };
+                            result[process.Pid] = new WindowsBackgroundTarget { Process = process, Path = p, Category = WidgetCategory };
                     }
                 }
             }
@@ -280,31 +291,50 @@
             foreach (ProcEntry webview in snapshot.Entries)
             {
                 if (!Admissible(webview, protectedPids) || webview.Session != session) continue;
-                if (!WhitelistRule.NormalizeName(webview.Name).Equals("msedgewebview2", StringComparison.OrdinalIgnoreCase)) continue;
-                // The seen set ends the walk if the parent chain loops back on itself.
-                ProcEntry p = webview; HashSet<int> seen = new HashSet<int>();
-                bool inside = false;
-                // Climbs at most 24 ancestors. The loop succeeds once an ancestor's parent is a
-                // widget target that was created before that ancestor.
-                for (int depth = 0; depth < 24 && p != null && seen.Add(p.Pid); depth++)
-                {
-                    WindowsBackgroundTarget owner;
-                    if (result.TryGetValue(p.ParentPid, out owner) && owner.Category == "小组件" && owner.Process.Creation < p.Creation) { inside = true; break; }
-                    ProcEntry next = snapshot.Find(p.ParentPid);
-                    // The walk stops at a missing parent, a parent in another session, or a parent
-                    // without a positive creation time that is older than its child. That last
-                    // rule keeps a reused PID from linking unrelated processes.
-                    if (next == null || next.Session != session || next.Creation <= 0 || next.Creation >= p.Creation) break;
-                    p = next;
-                }
-                if (inside)
-                {
-                    string path = readPath(webview);
-                    if (WebViewImage(path, programFiles, programFilesX86))
-                        result[webview.Pid] = new WindowsBackgroundTarget { Process = webview, Path = path, Category = "小组件 WebView2" };
-                }
+                // The path is read only after the name and the parent chain pass.
+                if (!IsWebViewProcess(webview) || !HostedByWidget(webview, snapshot, session, result)) continue;
+                string path = readPath(webview);
+                if (WebViewImage(path, programFiles, programFilesX86))
+                    result[webview.Pid] = new WindowsBackgroundTarget { Process = webview, Path = path, Category = "小组件 WebView2" };
             }
             return result;
+        }
+
+        // Name test only; Select verifies the image path of each process it adds.
+        private static bool IsWebViewProcess(ProcEntry process)
+        {
+            return WhitelistRule.NormalizeName(process.Name).Equals("msedgewebview2", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the parent chain of a WebView2 process reaches a widget target and every
+        /// process in between is a WebView2 process too. Example: Widgets > msedgewebview2 >
+        /// msedgewebview2 qualifies, while Widgets > other program > msedgewebview2 does not,
+        /// because there the other program is the one embedding WebView2.
+        /// </summary>
+        private static bool HostedByWidget(ProcEntry webview, ProcessSnapshot snapshot, int session,
+            Dictionary<int, WindowsBackgroundTarget> targets)
+        {
+            ProcEntry link = webview;
+            // The seen set ends the walk if the parent chain loops back on itself.
+            HashSet<int> seen = new HashSet<int>();
+            for (int depth = 0; depth < MaxWebViewLinks && seen.Add(link.Pid); depth++)
+            {
+                WindowsBackgroundTarget owner;
+                // Succeeds once the parent is a widget target created before its child.
+                if (targets.TryGetValue(link.ParentPid, out owner) &&
+                    owner.Category == WidgetCategory && owner.Process.Creation < link.Creation)
+                    return true;
+                ProcEntry parent = snapshot.Find(link.ParentPid);
+                // A missing parent, a parent in another session or any program other than WebView2
+                // breaks the chain.
+                if (parent == null || parent.Session != session || !IsWebViewProcess(parent)) return false;
+                // The parent needs a positive creation time and must be older than its child. This
+                // keeps a reused PID from linking unrelated processes.
+                if (parent.Creation <= 0 || parent.Creation >= link.Creation) return false;
+                link = parent;
+            }
+            return false;
         }
 
         // PID 0/4 are not modifiable user-session process objects.
